A movement toward this component goes to the pose the component had when the movement started. If the component sits on something that moves in the meantime, such as a lift or a swinging door, the animated object heads for the old spot and ends up beside its goal.

Add an inspector option, off by default, that makes such a movement keep aiming at the component's current pose and finish there. Moving back to the original pose must not be affected, and the object must still hold still while the player is paused. Existing scenes must behave as before.

StartMovement copies transform.position into end_pos and transform.rotation into end_rot once, then starts the coroutine. Nothing in the loop's opening lines or just ahead of the final placement reads the transform again, so the destination is a snapshot. That is fine when the component is a static marker in the scene. It is wrong when the marker is parented to something that moves, because the animated object travels for anim_length seconds toward a place the marker has already left.

Take a linear movement with anim_length 2, the animated object at x 0 and the component at x 10, with the component drifting 2 units per second along x. At anim_time 1, t is 0.5, and blending from 0 to the stored 10 gives x 5. When the movement finishes, the object is placed at 10 while the component is at about 14. With the option on, the halfway frame sees the component at 12 and gives 6, and the finish puts the object at about 14, which is where the component then is.

The fix that suits this code is to refresh end_pos and end_rot during the movement and leave the start pose alone. The interpolation already works from shared fields, so a new destination needs no new formula. Because t still runs from 0 to 1 over the same anim_length, duration and smoothing are unaffected. The alternative is to call StartMovement again whenever the component moves, but that resets anim_time to 0 and starts another coroutine each time, so the object would keep beginning afresh. Parenting the object to the component would follow it too, but it changes the hierarchy, which is too much for a movement helper to do.

InvertMovement needs separate care. Its destination is default_start_pos and default_start_rot, and refreshing from the transform there would send the object to the wrong end. The option alone therefore cannot decide whether to refresh, so I record which kind of movement is under way: StartMovement sets end_is_self to true and InvertMovement sets it to false. Both methods share the destination fields and start a coroutine without stopping an earlier one, so a shared flag also suits a reversal in mid-movement: any coroutine still running sees false and leaves the original pose in place as the goal.

Pausing is the less obvious case. Even with t frozen, a fresh end_pos would shift the blended position if the component moved during the pause: at t 0.5, a shift of 2 units in the component would move the object by 1. So the refresh inside the loop only happens when player_controller.s_paused is false. After a pause the object picks up the component's current pose on the next running frame, which can show as a small step if the component moved in between. I accept that, since the alternative is visible motion during the pause.

The final placement needs its own refresh. The loop exits once anim_time reaches anim_length, so the last pose read inside it belongs to an earlier frame, and placing the object there would leave it slightly behind. I read the pose once more just before it is set, without the pause check, because the object is being put at its goal on that frame anyway. If some other script moves the component later in the same frame, the object can still miss by that frame's motion. After the finish nothing keeps following, which matches what the request asks for.

The option, follow_end, defaults to false, so scenes that already carry this component keep the snapshot behaviour. StartMovement now reads the pose through a small helper, ReadOwnPose, which the loop and the finish reuse; the values it stores are the same as today. Both position and rotation are refreshed together, whatever the change_position and change_rotation settings, since storing an unused value does no harm.

A test should move the component during a movement and check the halfway and final poses with the option off and on, using numbers like those above. It should also check that a reversal with the option on ends at the original pose even while the component moves, that moving the component during a pause leaves the object where it is, and that anim_length 0 still places the object at the component.

@@ -19,6 +19,12 @@
 	public bool change_position = true;
 	public bool change_rotation = false;
 	public bool smooth = false;
+	// When on, a movement toward this component aims at its current pose until it finishes, so the
+	// target still arrives when this component moves in the meantime. When off, the movement goes to
+	// the pose this component had when the movement started.
+	public bool follow_end = false;
+	// True while the destination is this component, false while it is the pose recorded at Awake.
+	private bool end_is_self = false;
 	private Vector3 start_pos = Vector3.zero;
 	private Vector3 default_start_pos = Vector3.zero;
 	private Vector3 end_pos = Vector3.zero;
@@ -53,9 +59,9 @@
 		}
 		this.anim_time = 0.0f;
 		this.start_pos = animated_object.position;
-		this.end_pos = transform.position;
 		this.start_rot = animated_object.rotation;
-		this.end_rot = transform.rotation;
+		this.end_is_self = true;
+		ReadOwnPose();
 		StartCoroutine( this.LerpPositionRotationCR() );
 	}
 	
@@ -68,10 +74,20 @@
 		}
 		this.anim_time = 0.0f;
 		this.start_pos = animated_object.position;
+		// The way back has a fixed destination, so follow_end must not touch it.
+		this.end_is_self = false;
 		this.end_pos = this.default_start_pos;
 		this.start_rot = animated_object.rotation;
 		this.end_rot = this.default_start_rot;
 		StartCoroutine( this.LerpPositionRotationCR() );
+	}
+	
+	
+	// Makes the pose this component has right now the destination of the movement.
+	private void  ReadOwnPose (  )
+	{
+		this.end_pos = transform.position;
+		this.end_rot = transform.rotation;
 	}
 	
 	
@@ -80,6 +96,11 @@
 		var t = 0.0f;
 		while(this.anim_time < this.anim_length)
 		{
+			// Not while paused: a new end pose would shift the object even though t stands still.
+			if ( this.follow_end && this.end_is_self && player_controller.s_paused == false )
+			{
+				ReadOwnPose();
+			}
 			// For example, anim_length 2 and anim_time 0.5 give t 0.25 linearly, or 0.15625 with
 			// SmoothStep.
 			t = this.smooth ? Mathf.SmoothStep( 0, 1.0f, (this.anim_time / this.anim_length) ) : (this.anim_time / this.anim_length);
@@ -98,6 +119,11 @@
 			}
 			yield return null;
 		}
+		// The pose read in the loop is from an earlier frame, so it is read again for the finish.
+		if ( this.follow_end && this.end_is_self )
+		{
+			ReadOwnPose();
+		}
 		// The loop ends before t reaches 1, so the exact end pose is set here. With anim_length 0
 		// or less, this is the only step.
 		if ( this.change_position )
